The waking tests for the final stretch can fail, or pass for the wrong reason, because of how they read the body and the camera. The drag at the start can leave the body still moving, so a frame run after placing it lets it drift away from the x being tested. Camera roll is read as a raw Euler angle, so a roll that eases slightly past level reads as almost 360 degrees and the "roll lowers" check fails. Each stage should measure the body exactly where it was put and compare roll as a signed angle.

The final-stretch test drags the figure left with the mouse, checks that `body.velocity.x < 0`, releases, and then calls `PlaceBody` again and again. `PlaceBody` only writes `body.transform.position` and then calls `Run(seconds)`. It never touches the velocity, so whatever motion the drag left on the Rigidbody2D carries on through those frames. The camera, the Lethargy value and the End trigger then respond to wherever the body has drifted, not to the x the test names in its comments.

That matters most later in the test. After `PlaceBody(-330, 0.5f)` and `PlaceBody(-20, 0.5f)` the comment says the trigger at x -20 sits "where the body now sits". If the body still had, say, a velocity of -2 and nothing slowed it, half a second would leave it near x -21 instead of -20. The claim that Lethargy no longer changes at x -20 and the trigger overlap would then rest on a position nobody set. The controller probably changes the body's drag, so the drift depends on Lethargy too, which makes the error hard to reason about from the test alone.

The fix belongs in `PlaceBody` itself and not at each call. Every caller means "put the body here and let the scene react to that position", so `PlaceBody` sets `body.velocity` to `Vector2.zero` before it moves the transform. I also have it assert afterwards that `body.transform.position.x` is still `x` to three places. That turns the helper's promise into a checked fact: if something in the scene ever moves the body while the frames run, the test stops there and does not go on to make claims about the wrong position. This adds a check and drops none. I considered zeroing the velocity once, right after `Press(false)` in the final-stretch test. That would cover only that test and leave the helper's summary quietly untrue for any later caller, so the helper is the better place.

The second weakness is the roll. `camera.transform.rotation.eulerAngles.z` comes back in the range 0 to 360. The test reads the roll at x -30, asserts it is in range 0.5 to 20, moves the body to x -20 and asserts the new raw angle is below the old one. Suppose the roll is 5 degrees at x -30 and eases to -1 degree at x -20. That is a clear reduction, but the raw reading is 359, and `359 < 5` fails. If the camera instead stops at 0.3, the check passes, so the outcome depends on whether the easing overshoots level by a hair, which says nothing about the behaviour under test.

I add a small `Roll()` helper next to `PlaceBody`. It reads the same Euler z and maps anything above 180 to that value minus 360, which gives a signed angle between -180 and 180. I write it out by hand rather than reach for an angle utility, so that it uses only what the test already touches: the camera field and its rotation. Like `PlaceBody`, it reads a field set by `LayFinalStretch`, and the header comment has to name it alongside `PlaceBody` for that reason.

With the signed roll, the range check at x -30 keeps `Assert.InRange(roll, 0.5f, 20f)` unchanged. For any roll the old check accepted, between 0.5 and 20, the signed value is identical. A roll to the other side, which the old check already rejected as 340 or so, is still rejected as a negative value.

For the "lowers" step I replace the single `<` with a check that the new roll lies strictly between `-roll` and `roll`. Against the old check this accepts exactly what it accepted before, every angle from 0 up to just below `roll`, plus small rolls just past level, which are the wrap case. It still rejects a large swing the other way, which the old raw comparison also rejected because that would read above 300. So the check describes "the roll lowered" in magnitude, as the comment intends, and no longer depends on the wrap.

With the example of 5 then -1, the present lines fail on 359 < 5, while the new lines see -1 and pass, since -5 < -1 < 5. With 5 then 2, both pass. With 5 then -8, both fail: the old check on 352 < 5 and the new one on -8 > -5.

Several comments need mending so they stay true. The header explains that the fields feed `PlaceBody` and the asserts. It now also names `Roll` and says that `PlaceBody` stops the body. The summary on `PlaceBody` describes stopping the body and the final position check. After the release in the final-stretch test I note that the drag may leave the body moving and that `PlaceBody` stops it. The End trigger comment says the body has just been left standing still at x -20 rather than merely sitting there. The fade test's comment says the body is held still at the door for the second.

That last test never drags, so the body presumably has no velocity there already. Zeroing it changes nothing for that test, and the new position assert confirms the body is still at x 5 once the second of fading is over. Scene 22 is the last scene, so reaching the door fades instead of loading, and the body should stay put. If the door trigger moved it, the fade timing claim would be suspect anyway, and the assert would show that.

The sleeper test does not use `PlaceBody` or the roll, so it is untouched. Its body is driven by the drag on purpose and checked by its velocity and the scene load.

One edge case is the initial `Assert.True(body.velocity.x < 0)` right after the drag. It runs before any `PlaceBody`, so it still sees the drag's effect exactly as today. Another is the step with the End trigger, which runs frames through `UnityPlayer.RunFrame` and `Run` without `PlaceBody`. By then the body was stopped at x -20 by the preceding call, so the trigger overlap no longer depends on leftover drift.

@@ -1,8 +1,9 @@
 /*
  * Plays through the waking scenes. First a sleeper is dragged until it wakes and walks out through
  * a door. Then, in the final stretch, the camera and a drag lethargy respond to where the figure's
- * body is. The fields camera, body and controller are set by LayFinalStretch and read by PlaceBody
- * and the asserts, so LayFinalStretch must run first.
+ * body is. The fields camera, body and controller are set by LayFinalStretch and read by PlaceBody,
+ * Roll and the asserts, so LayFinalStretch must run first. PlaceBody stops the body before it runs
+ * frames, so motion left over from a drag cannot carry it away from the place being tested.
  */
 using UnityEngine;
 using Xunit;
@@ -80,12 +81,28 @@
     }
 
     /// <summary>
-    /// Sets the body's x and then runs frames, so the camera and controller react to that position.
+    /// Sets the body's x, stops it and then runs frames, so the camera and controller react to
+    /// that position alone. Any velocity left from an earlier drag would otherwise carry the body
+    /// away while the frames run, and the asserts would describe some other x. The body must still
+    /// be at x when the frames are done.
     /// </summary>
     void PlaceBody(float x, float seconds)
     {
+        body.velocity = Vector2.zero;
         body.transform.position = new Vector3(x, 0, 0);
         Run(seconds);
+        Assert.Equal(x, body.transform.position.x, 3);
+    }
+
+    /// <summary>
+    /// The camera's roll in degrees, between -180 and 180. Euler angles read back between 0 and
+    /// 360, so a small roll just past level would read as nearly 360 and break any comparison
+    /// with a small positive roll.
+    /// </summary>
+    float Roll()
+    {
+        float z = camera.transform.rotation.eulerAngles.z;
+        return z > 180 ? z - 360 : z;
     }
 
     [Fact]
@@ -98,6 +115,8 @@
         MoveMouse(-3, 0);
         Assert.True(body.velocity.x < 0);
         Press(false);
+        // The drag may leave the body moving left. PlaceBody stops it, so the checks below see the
+        // body where it is put and not wherever that motion would carry it.
 
         PlaceBody(10, 0.1f);
         // At x 10 the camera stays at x 0 with size 5. At x -6 it moves to x -10 with size 10.
@@ -107,13 +126,16 @@
 
         // Far to the left, Lethargy rises above 1 and the camera rolls. Moving back to x -20
         // lowers both.
+        // The roll is read as a signed angle, so easing slightly past level still counts as
+        // lower, while a larger swing to the other side does not.
         PlaceBody(-30, 1);
-        float sapped = controller.Lethargy, roll = camera.transform.rotation.eulerAngles.z;
+        float sapped = controller.Lethargy, roll = Roll();
         Assert.True(sapped > 1);
         Assert.InRange(roll, 0.5f, 20f);
         PlaceBody(-20, 0.5f);
         Assert.True(controller.Lethargy < sapped);
-        Assert.True(camera.transform.rotation.eulerAngles.z < roll);
+        float eased = Roll();
+        Assert.True(eased < roll && eased > -roll);
 
         // After the body has been at x -330, Lethargy no longer changes when it returns to x -20.
         PlaceBody(-330, 0.5f);
@@ -121,8 +143,8 @@
         PlaceBody(-20, 0.5f);
         Assert.Equal(sapped, controller.Lethargy);
 
-        // A trigger at x -20, where the body now sits, makes the camera size shrink by 0.5 over
-        // the next 0.1 seconds.
+        // A trigger at x -20, where PlaceBody has just left the body standing still, makes the
+        // camera size shrink by 0.5 over the next 0.1 seconds.
         var end = Make("End", x: -20);
         end.Lay<Collider2D>(new { isTrigger = true });
         UnityPlayer.RunFrame(FrameTime);
@@ -145,8 +167,8 @@
         door.Lay<Leave>();
         UnityPlayer.RunFrame(FrameTime);
 
-        // One second with the body at the door is half of the 2-second fade, so the cover's alpha
-        // is about 0.5.
+        // One second with the body held still at the door is half of the 2-second fade, so the
+        // cover's alpha is about 0.5.
         PlaceBody(5, 1);
 
         Assert.Equal(0.5f, cover.color.a, 1);
